A Change record for several objects remembers each item's old dash style, but redoing it can only give every listed item the same new one. The same limit applies to pen color, pen width, font and fill. An operation that leaves the selected items with different values, such as doubling each pen's width, therefore can't be stored as one record and takes several undo steps. Let the new-value slot of these five changes hold either one value for all items, as today, or an array with one value per item, in id order. Existing records must redo exactly as they do now.

The dash style change is lopsided between its two directions. Undo reads a `DashStyle[]` from `Objects[1]` and walks it in step with the id array, so each item gets its own old style back. Redo unboxes a single `DashStyle` from `Objects[2]` and writes it to every listed item. The record can describe a varied state before the change but only a uniform one after it.

The same shape recurs in Redo for pen color, pen width, font and fill flag. Each branch casts `Objects[2]` to one scalar or one `Font` and then loops over the ids with `foreach`, so there is no position at hand to pick a value by. The need is the same in all five, and handling only some of them would leave callers guessing which properties accept varied values.

Take two items, "a" and "b", with pen widths 1 and 3, and an operation that doubles both. The new widths are 2 and 6. Putting `new float[] { 2f, 6f }` in `Objects[2]` today makes `(float)Objects[2]` throw an `InvalidCastException` before any pen is touched. The only way to record this now is one record per item, which splits one user action into two undo steps.

I want the new-value slot to accept either form. With the array above, Redo should set "a" to 2 and "b" to 6. With a plain boxed 4f in the slot, both items should end at 4, exactly as they do now. The type of the payload already tells the two apart, so no extra slot, flag or command is needed, and the record's constructor keeps its signature.

The alternative of requiring an array everywhere would be tidier inside Redo, but it would break callers. Existing code builds these records in many places, among them a Change, Object, DashStyle record made during initialisation, and those callers probably pass one new value today. A separate verb for per-item changes would avoid the ambiguity, but it would duplicate five branches in both directions for something that differs only in what one slot contains.

A small private generic helper, `NewValues<T>`, settles the question in one place. It returns the slot as it is when it holds a `T[]`. Otherwise it casts the slot to `T` and fills an array of the requested length with that value. Each branch then has the form the dash style branch of Undo already uses: a `string[] id`, an aligned value array and an index loop. That makes the two directions easy to compare, and the five branches no longer need to care which form arrived.

Resolving the values before the loop matters for failures. Today a wrongly typed slot fails at the cast, ahead of the first write, and that should hold. A `double[]` in the pen width slot, for instance, is not a `float[]`, so the helper falls through to the cast to `float` and throws before any item changes. Deciding the form inside the loop, item by item, would do the type test over and over and bury that cast among the writes.

Alignment is the caller's responsibility, just as it is for the old styles that Undo indexes by position. A per-item array shorter than the id list throws an `IndexOutOfRangeException` partway through, and extra entries are ignored. I considered a length check, but the dash style loop in Undo has none for its own array, and a rule enforced in only one direction would be odd. The documentation on `Objects` should state the requirement instead. An empty id list gives an empty loop in either form.

Fonts need slightly more thought. Each text item gets its own clone and an em size worked out from the font's point size, so both have to come from that item's entry. At 96 DPI, a 12 point entry gives 96 * 12 / 72 = 16 and an 18 point entry gives 24. When a single font is supplied, the filled array holds the same `Font` reference in every position, which is harmless because the loop still clones before assigning. The record's own font stays separate from the ones on the page.

The record is serializable, and its fields do not change: a private static method adds no state, and payloads in the old form are untouched. The pipe packet managers do handle these records, though, and whether they can carry an array in the new-value slot still has to be checked before any shared session sends one. Nothing produces such a payload until a caller chooses to, so current traffic stays the same.

Two comments need attention along with the code. The remark in Undo explains the per-item old styles by saying that a single new style was then applied, which is no longer always so, and it should simply speak of the change. The summary on `Objects` should describe the two accepted forms, since that is where somebody building a record looks. Undo itself needs no change in behaviour for dash style, because it restores from the old values and never consults the new slot.

A test should redo a pen width record with ids "a" and "b" and the array 2 and 6, expect those two widths, undo it and expect 1 and 3, then redo again and expect 2 and 6 once more. A second should pass a lone 4 and expect 4 on both items, to pin the existing form. The other four properties deserve the same pair, and the font case should also check that the two items get different em sizes and that neither shares its `Font` instance with the record.

@@ -75,9 +75,32 @@
         /// <summary>
         /// A positional payload whose slot types depend on the commands, for example drawing
         /// objects plus an int index array for Remove Object, or an id array plus a delta for
-        /// Change Object Location.
+        /// Change Object Location. For Change Object with DashStyle, Color, PenWidth, Font or Fill,
+        /// Objects[2] is either one new value for every listed item or an array with one new value
+        /// per item, in the same order as the ids and at least as long.
         /// </summary>
         public object[] Objects { get; set; }
+
+        /// <summary>
+        /// Returns the new values of a Change Object record aligned with its ids. A slot that
+        /// already holds an array is returned as it is; a single value is repeated for each item.
+        /// </summary>
+        private static T[] NewValues<T>(object slot, int itemCount)
+        {
+            T[] values = slot as T[];
+            if (values == null)
+            {
+                // The cast runs before any item is touched, so a slot of the wrong type leaves the
+                // page unchanged.
+                T value = (T)slot;
+                values = new T[itemCount];
+                for (int i = 0; i < itemCount; i++)
+                {
+                    values[i] = value;
+                }
+            }
+            return values;
+        }
 
         /// <summary>
         /// Reverses the recorded edit. Verbs with no Undo branch, such as Open, Activate and
@@ -275,7 +298,7 @@
                                         string[] id = Objects[0] as string[];
                                         // Undo keeps one old dash style per item, aligned with the
                                         // id array, because the selected items may have had
-                                        // different styles before a single new style was applied.
+                                        // different styles before the change was applied.
                                         DashStyle[] oldStyle = (DashStyle[])Objects[1];
                                         for (int i = 0; i < id.Length; i++)
                                         {
@@ -688,14 +711,15 @@
                                 case ActionCommand.DashStyle:
                                     #region DashStyle
                                     {
-                                        // Redo keeps one new dash style in Objects[2] and applies
-                                        // it to every listed item, while Undo reads the per-item
-                                        // old styles from Objects[1].
-                                        DashStyle newStyle = (DashStyle)Objects[2];
-                                        foreach (string id in Objects[0] as string[])
-                                        {
-                                            DrawObject item = page.Objects[id];
-                                            item.Pen.DashStyle = newStyle;
+                                        string[] id = Objects[0] as string[];
+                                        // Objects[2] holds one new dash style for every listed
+                                        // item or one per item, while Undo reads the per-item old
+                                        // styles from Objects[1].
+                                        DashStyle[] newStyle = NewValues<DashStyle>(Objects[2], id.Length);
+                                        for (int i = 0; i < id.Length; i++)
+                                        {
+                                            DrawObject item = page.Objects[id[i]];
+                                            item.Pen.DashStyle = newStyle[i];
                                         }
                                         page.Change();
                                     }
@@ -704,13 +728,14 @@
                                 case ActionCommand.Color:
                                     #region Color
                                     {
-                                        // One new color in Objects[2] is applied to every listed
-                                        // item.
-                                        Color newColor = (Color)Objects[2];
-                                        foreach (string id in Objects[0] as string[])
-                                        {
-                                            DrawObject item = page.Objects[id];
-                                            item.Pen.Color = newColor;
+                                        string[] id = Objects[0] as string[];
+                                        // Objects[2] holds one new color for every listed item or
+                                        // one per item.
+                                        Color[] newColor = NewValues<Color>(Objects[2], id.Length);
+                                        for (int i = 0; i < id.Length; i++)
+                                        {
+                                            DrawObject item = page.Objects[id[i]];
+                                            item.Pen.Color = newColor[i];
                                         }
                                         page.Change();
                                     }
@@ -719,13 +744,14 @@
                                 case ActionCommand.PenWidth:
                                     #region PenWidth
                                     {
-                                        // One new pen width in Objects[2] is applied to every
-                                        // listed item.
-                                        float newWidth = (float)Objects[2];
-                                        foreach (string id in Objects[0] as string[])
-                                        {
-                                            DrawObject item = page.Objects[id];
-                                            item.Pen.Width = newWidth;
+                                        string[] id = Objects[0] as string[];
+                                        // Objects[2] holds one new pen width for every listed item
+                                        // or one per item.
+                                        float[] newWidth = NewValues<float>(Objects[2], id.Length);
+                                        for (int i = 0; i < id.Length; i++)
+                                        {
+                                            DrawObject item = page.Objects[id[i]];
+                                            item.Pen.Width = newWidth[i];
                                         }
                                         page.Change();
                                     }
@@ -739,20 +765,21 @@
                                 case ActionCommand.Font:
                                     #region Font
                                     {
-                                        // The new font in Objects[2] is applied to every listed
-                                        // text item, each getting its own clone and an em size
-                                        // taken from the form's vertical DPI.
-                                        Font newFont = (Font)Objects[2];
-                                        foreach (string id in Objects[0] as string[])
-                                        {
-                                            DrawString item = page.Objects[id] as DrawString;
+                                        string[] id = Objects[0] as string[];
+                                        // Objects[2] holds one new font for every listed text item
+                                        // or one per item; each item gets its own clone and an em
+                                        // size taken from the form's vertical DPI.
+                                        Font[] newFont = NewValues<Font>(Objects[2], id.Length);
+                                        for (int i = 0; i < id.Length; i++)
+                                        {
+                                            DrawString item = page.Objects[id[i]] as DrawString;
                                             float eSize;
                                             using (Graphics g = controller.MainForm.CreateGraphics())
                                             {
-                                                eSize = g.DpiY * newFont.Size / 72;
+                                                eSize = g.DpiY * newFont[i].Size / 72;
                                             }
                                             item.EmSize = eSize;
-                                            item.Font = (Font)newFont.Clone();
+                                            item.Font = (Font)newFont[i].Clone();
                                         }
                                         page.Change();
                                     }
@@ -766,13 +793,14 @@
                                 case ActionCommand.Fill:
                                     #region Filled
                                     {
-                                        // One new fill flag in Objects[2] is applied to every
-                                        // listed item.
-                                        bool newFilled = (bool)Objects[2];
-                                        foreach (string id in Objects[0] as string[])
-                                        {
-                                            DrawObject item = page.Objects[id];
-                                            item.Filled = newFilled;
+                                        string[] id = Objects[0] as string[];
+                                        // Objects[2] holds one new fill flag for every listed item
+                                        // or one per item.
+                                        bool[] newFilled = NewValues<bool>(Objects[2], id.Length);
+                                        for (int i = 0; i < id.Length; i++)
+                                        {
+                                            DrawObject item = page.Objects[id[i]];
+                                            item.Filled = newFilled[i];
                                         }
                                         page.Change();
                                     }
